Every structural change to the observed list fires the update callback straight away, once per element. A polygon that rebuilds or trims its vertices one point at a time is flagged and notified again and again for what is really a single change. Callers need to add or remove many items as one change. They also need to group several ordinary edits so that subscribers hear about them once, after the group ends. An empty bulk operation should notify no one. Single-item edits outside a group must behave exactly as they do now.

Today `ObservedList<T>` forwards each member to the wrapped `IList<T>`. Every mutating member (`Add`, `Clear`, `Remove`, `Insert`, `RemoveAt` and the indexer setter) ends by calling `OnOnUpdate`. That method invokes `OnUpdate` and then sets `HasBeenEdited`. Nothing in between can hold the notification back. So a caller who pushes ten vertices through `Add` causes ten `OnUpdate` invocations. Polygon subscribes `AsBeenUpdated` through the constructor and later through `OnUpdate +=`, so ten points mean ten rounds of that handler for one logical edit. The interface also has no bulk operations at all. Removing a run of points or every point that matches a condition has to be spelled out as a loop of `RemoveAt` calls, and each call notifies.

There are two ways to fix this. The first is to add bulk members that each do their own bookkeeping and call `OnOnUpdate` once at the end. The second is to add a general deferral mechanism and build the bulk members on top of it. I prefer the second. The same grouping is useful to callers who mix kinds of edit, such as an `Insert`, a couple of indexer writes and a `RemoveAt`, which no fixed set of bulk methods can cover. It also means the bulk members can reuse the existing single-item members unchanged and inherit their notification behaviour.

The mechanism is a depth counter `_deferDepth` and a flag `_pendingUpdate`. `OnOnUpdate` first checks the depth. If it is above zero, the method records that an update is owed and returns without invoking anything or touching `HasBeenEdited`. Otherwise it behaves exactly as now: invoke `OnUpdate`, then set `HasBeenEdited`. `DeferUpdates()` increments the depth and returns an `IDisposable` scope. Disposing the scope calls `EndDefer`, which decrements the depth. When the depth reaches zero with an update pending, `EndDefer` clears the flag and calls `OnOnUpdate` again, which now runs the normal path. Nesting works naturally: inner scopes only lower the counter, and the outermost one flushes.

The scope object is a small private nested class holding a reference to its owner. It clears that reference when first disposed, so calling `Dispose` twice cannot decrement the depth twice and leave the list stuck in, or out of, deferral. Because the scope is meant for `using`, an exception thrown inside the block still runs `Dispose`. The pending notification is then delivered for whatever did change before the throw. That matters because the wrapped list is already modified at that point, and Polygon would otherwise keep a stale path with `HasBeenEdited` still false.

On that basis `AddRange(IEnumerable<T>)` opens a scope and calls `Add` for each item. I copy the sequence into a fresh `List<T>` first. Otherwise a caller passing the observed list itself, or its wrapped list, would have the enumerator invalidated by its own additions. A null sequence gets an `ArgumentNullException` up front rather than a `NullReferenceException` from the `foreach`.

`RemoveRange(int index, int count)` validates the arguments first, so an invalid range throws before anything is removed. It then calls `RemoveAt` from the highest index downwards inside a scope. `RemoveAll(Predicate<T>)` walks the list backwards with the same pattern and returns how many items it removed, matching the shape of `List<T>.RemoveAll`. Walking backwards keeps indices valid without any adjustment after each removal.

Two examples show the change in behaviour. Start from a list wrapping { 1, 2 } with a counting handler. Appending 3, 4 and 5 today takes three `Add` calls and the counter ends at 3. With `AddRange(new[] { 3, 4, 5 })` the list ends as { 1, 2, 3, 4, 5 } and the counter is 1. Then `RemoveAll(x => x % 2 == 0)` removes 4 and then 2, returns 2, leaves { 1, 3, 5 }, and raises the counter to exactly 2. `HasBeenEdited` is true after each of them, just as after a single `Add`.

Empty bulk operations matter for the task. `AddRange` of an empty sequence, `RemoveRange(i, 0)` and a `RemoveAll` that matches nothing never reach `OnOnUpdate` through the inner calls. No update is pending when the scope closes, so nobody is notified and `HasBeenEdited` is left as it was. An empty `DeferUpdates` block behaves the same way. I deliberately leave the single-item `Remove` alone. It still notifies when the item is absent, as its comment says, and changing that is outside this task. The same goes for `Clear`, which keeps notifying on an already empty list.

Re-entrancy needs a quick thought. When the flush runs, `_deferDepth` is already back at zero. A subscriber that edits the list from inside `OnUpdate` therefore gets an ordinary immediate notification, exactly as it would today. `OnOnUpdate` stays `protected virtual`. A subclass that overrides it and calls the base method still sees the deferral, although an override that skips the base would lose it. That risk already applies to any override of a notification hook.

Polygon needs no change. Its `Draw` checks `HasBeenEdited`, redraws and resets the flag. With the flag now set once at the end of a group, it simply redraws once. The existing test constructs the list and calls `IndexOf`, `Add`, `Insert`, `Remove` and `RemoveAt` outside any scope, so it keeps observing one update per call and `HasBeenEdited` turning true. The file header comment must be extended so that it no longer claims every edit notifies immediately.

New tests should check several things. `AddRange` and `RemoveAll` each fire exactly one update, with the resulting contents. Empty bulk calls leave the counter and the flag untouched. Nested scopes flush only at the outermost dispose, and disposing a scope twice is harmless. `RemoveRange` with an out-of-range argument throws and leaves the list and counter unchanged. A scope exited by an exception still delivers its single notification.

@@ -2,6 +2,9 @@
  * Wraps an IList<T> by reference and passes every member through to it. Add, Clear, Remove,
  * Insert, RemoveAt and the indexer setter each invoke OnUpdate and then set HasBeenEdited. Reads
  * notify nothing, and neither do changes made to the wrapped list directly or to items inside it.
+ * Inside a DeferUpdates scope those notifications are held back and delivered once, when the
+ * outermost scope is disposed, and only if something changed. AddRange, RemoveRange and RemoveAll
+ * use such a scope, so each notifies at most once however many items they touch.
  * HasBeenEdited is never reset here; consumers such as Polygon.Draw clear it once they have
  * handled the change.
  */
@@ -14,6 +17,9 @@
     {
         private readonly IList<T> _list;
 
+        private int _deferDepth;
+        private bool _pendingUpdate;
+
         public bool HasBeenEdited { get; set; }
 
         public event Action OnUpdate;
@@ -42,6 +48,24 @@
             OnOnUpdate();
         }
 
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Copied first so that adding this list (or the wrapped one) to itself is safe.
+            var toAdd = new List<T>(items);
+            using (DeferUpdates())
+            {
+                foreach (var item in toAdd)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             _list.Clear();
@@ -93,6 +117,52 @@
             OnOnUpdate();
         }
 
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (index > _list.Count - count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of elements.");
+            }
+
+            using (DeferUpdates())
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            var removed = 0;
+            using (DeferUpdates())
+            {
+                for (int i = _list.Count - 1; i >= 0; i--)
+                {
+                    if (match(_list[i]))
+                    {
+                        RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public T this[int index]
         {
             get { return _list[index]; }
@@ -105,8 +175,50 @@
 
         protected virtual void OnOnUpdate()
         {
+            if (_deferDepth > 0)
+            {
+                _pendingUpdate = true;
+                return;
+            }
+
             OnUpdate?.Invoke();
             this.HasBeenEdited = true;
         }
+
+        // Holds back notifications until the returned scope is disposed; scopes may be nested and
+        // only the outermost one delivers the pending update.
+        public IDisposable DeferUpdates()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _pendingUpdate)
+            {
+                _pendingUpdate = false;
+                OnOnUpdate();
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservedList<T> _owner;
+
+            public DeferScope(ObservedList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the deferral only once, even if disposed repeatedly.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
